The two RSA key classes that encode themselves, the public key and the CRT private key, each repeat the same code in pI. Both build the RSA algorithm identifier by hand, each with its own copy of the object identifier string. Both write their integers one call at a time under tag 2. Any fix to that shared encoding has to be made twice and kept in step by hand. The shared parts should be written once, and both keys should produce exactly the same bytes as they do today, because readers rely on this layout.

Today the public key's pI and the CRT key's pI each begin with the same four steps. They create a Jtw, pass the literal "1.2.840.113549.1.1.1" to xf, call ye, and take the bytes with yW. Only the first copy carries a comment explaining the string. The second copy is bare, so someone reading only the CRT key sees an unexplained literal. If the identifier or the way it is wrapped ever changes, both copies must be found and changed the same way.

The second repeated piece is the integer sequence. The public key creates a keyWriter, writes modulus and publicExponent with b(..., 2), calls yk and takes yW. The CRT key does the same, but first calls Z(0) and then writes eight values. The only real difference between the two is that leading Z(0) and the list of values. Everything else is the same code written twice, and the CRT version is eight nearly identical lines where a slip in one of the tag arguments would be easy to make and hard to spot.

I want two private static helpers on JwZ and a constant for the identifier. Nested classes can reach private static members of their enclosing class, so both keys can call them. The constant takes the explanatory comment that now sits only in the public key. EncodeAlgorithmIdentifier does the xf, ye, yW sequence using the constant. EncodeIntegers takes a flag saying whether to write the leading Z(0), plus the values as a params array. It writes each value with b(value.t(), 2) in the order given, closes with yk and returns yW.

I considered one helper that builds the whole outer structure too, but the two outer layouts differ in more than a flag. The public key wraps its key bytes in a BIT STRING: a zero unused-bits byte is put in front and the result goes under tag 3, with no Z call. The CRT key calls Z(0) first and puts the raw key bytes under tag 4. Folding that into one parameterised method would need several flags and would hide the layouts. Leaving each outer writer in its own pI keeps the structure readable where it matters, and only the parts that really are identical are shared.

I also considered a helper that only writes integers into a writer the caller supplies. Then each caller would still create the Jtw, call yk and call yW itself, which is most of the duplication left in place. Returning the finished bytes from the helper removes that too. The flag for the leading Z(0) is the smallest way to cover both callers without a second helper.

The order of calls must not change, because the comments in both methods say readers expect exactly this order. With the helper, the public key passes modulus then publicExponent. The CRT key passes modulus, publicExponent, privateExponent, primeP, primeQ, primeExponentP, primeExponentQ, crtCoefficient, which is the same order as its current eight calls. The params array is walked with foreach from first to last, so the order of the b calls matches the argument order.

Within each pI I also keep the algorithm bytes being produced before the key bytes, as they are now. The Jtw instances are separate objects, so the order probably does not matter. Keeping it anyway removes any doubt that the output is byte-for-byte the same.

Take an example public key whose modulus encodes through t() to some bytes m and whose exponent is 65537. Today keyWriter receives b(m, 2), then b(e, 2) for the exponent's encoding e, then yk, and the result is the key sequence. Under the new lines, EncodeIntegers(false, modulus, publicExponent) skips Z because the flag is false. It then issues b(m, 2), b(e, 2) and yk on a fresh Jtw. That is the same sequence of calls, so keyBytes is the same. The zero byte is still placed in front of it, so a 270-byte sequence still becomes a 271-byte bit string.

For a CRT key the current code calls Z(0) on keyWriter and then eight b calls. EncodeIntegers(true, ...) calls Z(0) on its fresh writer and then the same eight b calls in the same order. After that, the outer writer still calls Z(0), puts the algorithm under 48 and the key under 4, and calls yk, exactly as before.

Edge cases stay as they are. If a key was built from a spec that returned null for one of its values, the current code throws a NullReferenceException at that value's t() call. The helper calls value.t() on the same value at the same position, so it throws the same exception after the same earlier b calls. RsaPrivateKey's pI returns null and does not use either piece, so I leave it alone. jS, jD, the constructors and the exception messages are not touched. JwZ is still built through its provider constructor from elsewhere in the program, and that is unaffected.

The CRT method's long comment about the eight integers still holds, because it describes the order of values, and that order is now the argument list. The public key's comment about modulus then public exponent under tag 2 also stays true, since the helper writes every value under tag 2. The class header says both keys encode themselves around the same algorithm identifier, and that is now true in a literal sense.

A test should pin down pI output byte-for-byte for a fixed public key spec and a fixed CRT spec, recorded from the current code. It should also check that a plain Jwl spec still yields a key whose pI returns null. Swapping any two arguments in the CRT call should make the byte comparison fail, which guards the order that readers rely on.

@@ -11,6 +11,35 @@
 {
 	internal sealed class JwZ : Jwu
 	{
+		// The well-known object identifier for RSA encryption keys, shared by every key that
+		// encodes itself.
+		private const string RsaEncryptionOid = "1.2.840.113549.1.1.1";
+
+		private static byte[] EncodeAlgorithmIdentifier()
+		{
+			Jtw algorithmWriter = new Jtw();
+			algorithmWriter.xf(JwZ.RsaEncryptionOid);
+			algorithmWriter.ye();
+			return algorithmWriter.yW();
+		}
+
+		// Writes each value under tag 2 (ASN.1 INTEGER) in the order given, after a 0 given to Z
+		// when withVersion is set, and closes the structure with yk.
+		private static byte[] EncodeIntegers(bool withVersion, params Jwt[] values)
+		{
+			Jtw writer = new Jtw();
+			if (withVersion)
+			{
+				writer.Z(0);
+			}
+			foreach (Jwt value in values)
+			{
+				writer.b(value.t(), 2);
+			}
+			writer.yk();
+			return writer.yW();
+		}
+
 		private sealed class RsaPublicKey : Jwa, Jwi, JwG, Jwk
 		{
 			private Jwt modulus = null;
@@ -35,18 +64,10 @@
 
 			public byte[] pI()
 			{
-				Jtw algorithmWriter = new Jtw();
-				// The string is the well-known object identifier for RSA encryption keys.
-				algorithmWriter.xf("1.2.840.113549.1.1.1");
-				algorithmWriter.ye();
-				byte[] algorithmBytes = algorithmWriter.yW();
-				Jtw keyWriter = new Jtw();
+				byte[] algorithmBytes = JwZ.EncodeAlgorithmIdentifier();
 				// Modulus and then public exponent, each under tag 2 (ASN.1 INTEGER); readers
 				// expect exactly this order.
-				keyWriter.b(this.modulus.t(), 2);
-				keyWriter.b(this.publicExponent.t(), 2);
-				keyWriter.yk();
-				byte[] keyBytes = keyWriter.yW();
+				byte[] keyBytes = JwZ.EncodeIntegers(false, this.modulus, this.publicExponent);
 				// A zero byte goes in front of the key bytes as the unused-bits count of a DER BIT
 				// STRING, so a 270-byte key sequence becomes 271 bytes.
 				byte[] bitString = new byte[keyBytes.Length + 1];
@@ -195,26 +216,12 @@
 
 			public byte[] pI()
 			{
-				Jtw algorithmWriter = new Jtw();
-				algorithmWriter.xf("1.2.840.113549.1.1.1");
-				algorithmWriter.ye();
-				byte[] algorithmBytes = algorithmWriter.yW();
-				Jtw keyWriter = new Jtw();
+				byte[] algorithmBytes = JwZ.EncodeAlgorithmIdentifier();
 				// After a 0 given to Z, the eight integers go in the order modulus, public
 				// exponent, private exponent, primeP, primeQ, the two prime exponents and the
 				// coefficient, which is the PKCS #1 RSAPrivateKey order; changing that order
 				// breaks readers.
-				keyWriter.Z(0);
-				keyWriter.b(this.modulus.t(), 2);
-				keyWriter.b(this.publicExponent.t(), 2);
-				keyWriter.b(this.privateExponent.t(), 2);
-				keyWriter.b(this.primeP.t(), 2);
-				keyWriter.b(this.primeQ.t(), 2);
-				keyWriter.b(this.primeExponentP.t(), 2);
-				keyWriter.b(this.primeExponentQ.t(), 2);
-				keyWriter.b(this.crtCoefficient.t(), 2);
-				keyWriter.yk();
-				byte[] keyBytes = keyWriter.yW();
+				byte[] keyBytes = JwZ.EncodeIntegers(true, this.modulus, this.publicExponent, this.privateExponent, this.primeP, this.primeQ, this.primeExponentP, this.primeExponentQ, this.crtCoefficient);
 				Jtw writer = new Jtw();
 				// The outer layout is a 0 given to Z, then the algorithm under tag 48, then the
 				// key structure under tag 4 (OCTET STRING).
